Once a data delete activity has executed, it remembers which activity and table its target query expression points at, and never looks again. If the expression is then replaced on the same activity object, the next execution evaluates the new expression for its rows but still opens the old data model and table. For an activity that deletes data, that mismatch is dangerous. Each execution should delete from the query named by the same expression that supplies its rows, even if the property is reassigned while it runs. An unchanged expression should still be parsed only once.

The activity needs two things from its target query expression: the rows to delete, and the place to delete them from. The rows come from invoking the expression. The place comes from parsing it and searching the scope for the owning activity and the entity query. These two answers are obtained at different times, and that is where the trouble starts.

The place is worked out in EnsureTargetQuery, which writes an activity id and two names into fields and then sets targetQueryParsed to true. From then on the method returns at its first check. Nothing in it records which expression the fields were filled from, so it has no means of noticing that TargetQuery now holds something else. The rows, on the other hand, come from TargetQuery.Invoke, which reads the property afresh on every execution.

Take an example. An activity object starts with an expression naming a Customers query owned by activity X. The first execution stores X's id and the Customers name, and sets the flag. Then TargetQuery is given an expression naming an Orders query owned by activity Y. On the second execution EnsureTargetQuery returns at once, the invocation yields order rows, and the context is opened on X's data model with GetDataTable asked for Customers. Order rows are then handed to the Customers table.

What happens next depends on how Attach treats a row that belongs to another table. Probably it refuses, and then the activity fails in a way that says nothing about the cause. If it were lenient, the outcome would be worse. Either way the pairing is wrong before Attach is reached, so I want to correct it there and not rely on the data layer to object.

The property certainly gets reassigned: the design-time details control assigns a parsed expression to activity.TargetQuery. In many cases the designer's object and the executing one are probably different, and a deserialized activity begins unparsed because the fields are NonSerialized. So the fault needs an activity object that has executed and then receives another expression. That is narrow, but the type allows it, and the cost of getting a delete wrong justifies closing it.

The smallest remedy would be to clear targetQueryParsed whenever the property is assigned. I don't like it for two reasons. It relies on every change passing through that one setter, whereas the value is fetched by name through Get and might be stored by other routes. It also leaves a race: an execution could pass the check, have the flag cleared and the fields refilled by another thread, and then read an id from one expression and a name from the other.

Dropping the stored result and parsing on every execution would be correct too, but it gives up something the code deliberately provides. The double check around the lock exists so that concurrent callers parse only once, and that remains sensible for an expression that rarely changes. I would rather keep the reuse and make it conditional on the right thing.

So the stored result becomes a single immutable object, DeleteTarget, holding the expression it was resolved from, the activity id, and the qualified and local query names. It is reusable exactly when its source is the expression in hand. The four separate fields collapse into one reference, resolvedTarget, which stays NonSerialized so that a deserialized activity still starts empty. I keep the local name among the values because it is part of what is resolved today, and this work is no reason to discard it.

Execute then reads TargetQuery once into a local variable. That local goes to ResolveTarget and is also the thing invoked for rows, and the returned target supplies both the activity id and the table name. Without this, comparing expressions would only narrow the gap: an assignment landing between the resolve and the invoke would still pair the old table with new rows. With it, an execution that has begun finishes with the expression it started from, and the next one picks up the replacement.

In the example, the second execution passes the Orders expression to ResolveTarget. The kept target's source is the Customers expression, so neither check matches, the new expression is parsed, and the result carries Y's id and the Orders name. The context opens on Y's data model and the rows go to the Orders table. A third execution with the same expression object matches at the first check and parses nothing, just as a repeat execution does now.

I compare by reference and not by text or by an equality operator. A reassigned property normally holds another object, and reference identity makes no assumption about what SqExpression considers equal. If two distinct objects carry the same text, the only cost is one more parse that arrives at the same target. The assumption is that an expression object is not altered in place after being assigned; that still has to be checked, though the designer's habit of assigning a whole new expression suggests it.

Threading needs some care because the first check happens outside the lock. The field is volatile and the object is fully built before it is published, so a reader sees one complete target or another, never a blend. Two executions holding different expressions may replace each other's kept target, but each uses the one returned to it, so the worst result is a repeated parse. The second check inside the lock re-reads the field, so callers that waited with the same expression share the first caller's result.

Failures stay where they are. If the new expression does not lead to an activity or a query, reading Id or Name fails as it does on a first parse today, and it fails before the field is written. The previously kept target remains, but it cannot be used by mistake, because its source does not match the expression that failed. A null expression likewise never matches a kept target and fails when Parse is called on it. One limit remains: if the query itself is renamed while the expression object stays the same, the kept name is still used, as now.

A test should execute one activity object with an expression naming one query, assign an expression naming a query owned by a different activity, execute again, and assert that the second deletion reaches the second model and table and leaves the first alone. Another should execute twice with an untouched expression and confirm a single parse. A third should reassign the property while the first expression is being parsed, and confirm that this run deletes from the first query and the following run from the second. That last case pins down the single read in Execute, which would otherwise be easy to undo by accident.

@@ -1,9 +1,11 @@
 /*
  * Deletes the rows selected by a TargetQuery expression from the data model of the activity that
- * owns that query. EnsureTargetQuery runs first. It parses the expression once per activity object
- * and caches the owning activity's id and the query names in non-serialized fields that Execute
- * reads. Execute then evaluates the expression against the current instance and turns the result
- * into a sequence of rows. It opens a DataContext on the owner's data model and marks rows for
+ * owns that query. Execute reads the expression once and works with that one object throughout.
+ * ResolveTarget runs first. It parses the expression and keeps the owning activity's id and the
+ * query names in a non-serialized DeleteTarget, which is reused while TargetQuery holds the same
+ * expression and replaced once it holds another. Execute then evaluates the expression against the
+ * current instance and turns the result into a sequence of rows. It opens a DataContext on the
+ * owner's data model and marks rows for
  * deletion up to the row limit. It submits them inside the transaction scope built by the base
  * class.
  */
@@ -43,33 +45,60 @@
 	public sealed class DataDeleteActivity : DataManipulationActivity
 	{
 		/// <summary>
-		/// The activity which holds the queried data model.
+		/// The place an expression deletes from, together with that expression. It never changes
+		/// after construction, so an execution can go on using the target it holds while another
+		/// execution replaces the kept one.
+		/// </summary>
+		private sealed class DeleteTarget
+		{
+			/// <summary>
+			/// The expression this target was resolved from.
+			/// </summary>
+			private readonly SqExpression source;
+
+			/// <summary>
+			/// The activity which holds the queried data model.
+			/// </summary>
+			public readonly Guid ActivityId;
+
+			/// <summary>
+			/// The queried data model's qualified name.
+			/// </summary>
+			public readonly string QueryName;
+
+			/// <summary>
+			/// The queried data model's local name.
+			/// </summary>
+			public readonly string QueryLocalName;
+
+			public DeleteTarget(SqExpression source, Guid activityId, string queryName, string queryLocalName)
+			{
+				this.source = source;
+				this.ActivityId = activityId;
+				this.QueryName = queryName;
+				this.QueryLocalName = queryLocalName;
+			}
+
+			/// <summary>
+			/// Compares by reference, so a newly assigned expression object is always parsed.
+			/// </summary>
+			public bool IsResolvedFrom(SqExpression expression)
+			{
+				return Object.ReferenceEquals(this.source, expression);
+			}
+		}
+
+		/// <summary>
+		/// The target resolved most recently, or null if none has been resolved yet.
 		/// </summary>
 		[NonSerialized]
-		private Guid targetActivityId;
-
-		/// <summary>
-		/// The queried data model's qualified name.
-		/// </summary>
-		[NonSerialized]
-		private String targetQueryName;
-
-		/// <summary>
-		/// The queried data model's local name.
-		/// </summary>
-		[NonSerialized]
-		private string targetQueryLocalName;
-
-		/// <summary>
-		/// Gets or sets a value indicating whether
-		/// target queries are passed.
-		/// </summary>
-		[NonSerialized]
-		private bool targetQueryParsed;
+		private volatile DeleteTarget resolvedTarget;
 
 
 		/// <summary>
 		/// Gets or sets an expression that identifies target query from the current data model.
+		/// Each execution uses the expression held when it starts, both to select the rows and to
+		/// find the table to delete them from.
 		/// </summary>
 		[Editor("SelleZo.Sequence.Design.Web.UI.Editors.DataActivityQueryWebUITypeEditor, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", typeof(IWebUITypeEditor)),
 		 RsDisplayName("CmDataActivityTargetQuery"), RsCategory("CmActivityDataCategory"),
@@ -91,8 +120,10 @@
 			{
 				try
 				{
-					// Parse the current target query.
-					this.EnsureTargetQuery();
+					// TargetQuery is read only once, so that the table and the rows come from the
+					// same expression even if the property is assigned during this execution.
+					SqExpression expression = this.TargetQuery;
+					DeleteTarget target = this.ResolveTarget(expression);
 
 
 					///
@@ -101,7 +132,7 @@
 					RuntimeExpression runtimeContext = RuntimeExpression.Create(instance);
 					// The result may be a sequence of rows, a single row or null, and the next
 					// lines handle all three.
-					Object invocationResult = TargetQuery.Invoke(ThrowOnErrorInvoking, runtimeContext);
+					Object invocationResult = expression.Invoke(ThrowOnErrorInvoking, runtimeContext);
 					IEnumerable<IDataRow> rows = invocationResult as IEnumerable<IDataRow>;
 					if (rows == null)
 					{
@@ -113,10 +144,10 @@
 					}
 
 
-					// Depends on targetActivityId being set by EnsureTargetQuery above.
-					using (DataContext context = DataContextManager.CreateDataContext((this.Workflow.GetActivity(this.targetActivityId) as IEntityBoundActivity).DataModel, ctx.WorkflowInstance.Engine))
+					// Both the data model and the table come from the target resolved above.
+					using (DataContext context = DataContextManager.CreateDataContext((this.Workflow.GetActivity(target.ActivityId) as IEntityBoundActivity).DataModel, ctx.WorkflowInstance.Engine))
 					{
-						IDataTable table = context.GetDataTable(this.targetQueryName);
+						IDataTable table = context.GetDataTable(target.QueryName);
 
 						int rowsCount = 0;
 						// TakeWhile checks the limit before each row, and the closure sees the
@@ -147,7 +178,7 @@
 						{
 							// Reports how many rows were queued, which never exceeds
 							// MaximumRowsToProcess.
-							DiagnosticUtility.Runtime.TraceInformation(Rs.TraceDataDeleteInformation, rowsCount, this.targetQueryName);
+							DiagnosticUtility.Runtime.TraceInformation(Rs.TraceDataDeleteInformation, rowsCount, target.QueryName);
 						}
 					}
 
@@ -162,34 +193,41 @@
 
 
 		/// <summary>
-		/// Checks the flag once without the lock and again inside it, so that concurrent callers
-		/// parse the expression only once.
-		/// </summary>
-		private void EnsureTargetQuery()
-		{
-			if (this.targetQueryParsed)
-				return;
+		/// Returns the activity and query that the given expression refers to. The kept target is
+		/// checked once without the lock and again inside it, so that concurrent callers with the
+		/// same expression parse it only once.
+		/// </summary>
+		private DeleteTarget ResolveTarget(SqExpression expression)
+		{
+			DeleteTarget target = this.resolvedTarget;
+			if (target != null && target.IsResolvedFrom(expression))
+				return target;
 
 			lock (this.SyncRoot)
 			{
-				if (this.targetQueryParsed)
-					return;
+				target = this.resolvedTarget;
+				if (target != null && target.IsResolvedFrom(expression))
+					return target;
 
 				ExpressionParseContext parseContext = ExpressionParseContext.Create(this);
-				Expression parsedExpression = this.TargetQuery.Parse(parseContext).Body;
+				Expression parsedExpression = expression.Parse(parseContext).Body;
 
 				// Scope.Find walks the parsed expression to the activity and the EntityQuery it
 				// refers to.
 				IEntityBoundActivity parentActivity = (parseContext.Scope.Find(parsedExpression, typeof(Activity)) as IEntityBoundActivity);
 				EntityQuery parentQuery = (parseContext.Scope.Find(parsedExpression, typeof(EntityQuery)) as EntityQuery);
 
-				this.targetActivityId = parentActivity.Id;
-				this.targetQueryLocalName = parentQuery.Name.LocalName;
-				this.targetQueryName = (string)parentQuery.Name;
-
-				// The flag is set only after all three fields are filled. Because these fields are
-				// NonSerialized, a deserialized activity starts unparsed and parses again.
-				this.targetQueryParsed = true;
+				target = new DeleteTarget(
+					expression,
+					parentActivity.Id,
+					(string)parentQuery.Name,
+					parentQuery.Name.LocalName);
+
+				// The target is published as one finished object, so a reader outside the lock
+				// never sees a mix of two targets. Because the field is NonSerialized, a
+				// deserialized activity starts without a target and parses again.
+				this.resolvedTarget = target;
+				return target;
 			}
 		}
 
